Some waits in the matchmaking tests can pass too early or fail without saying where. The check that a dropped client reconnects is satisfied when the server has no connection for the player at all, so a client that never comes back could go unnoticed. Two of the PvP cancels are never confirmed on the server, and only one of the two matched players is checked to have left the queue. A timeout while waiting for a battle reports the same line whichever wait failed. Make each wait prove what it stands for, and have queue, reconnection and battle timeouts give the test's line and the last state seen.

The weakest spot is the wait after `first.Close()`. Its condition is `queue.Find("Alice") != first && queue.Queued("Alice") == "SM2;2"`, and the comment above it says the client has to reconnect as a new `Connection` and send the same entry again. The first half only says that the lookup no longer returns the old object, and a lookup that returns nothing satisfies that just as well as a new connection does.

Take concrete values. Before the close, `first` is some connection C1 and the entry is "SM2;2". Suppose a poll right after the close finds null for the connection while the server still holds the old entry. Under the present lines, null differs from C1 and "SM2;2" equals "SM2;2", so the wait ends on that poll with no reconnection having happened. With the new condition the same poll gives false because the current connection is null, and polling goes on until there is a connection that is neither null nor C1 and the entry reads "SM2;2".

Whether the server really keeps an entry for a moment after its connection goes depends on `MatchmakingServer`, which I would still have to check. If `Queued` reads through the live connection, the old condition happens to be strong enough. I don't want the test to lean on that: a test of reconnection should ask for a connection outright, and the stricter condition costs nothing when the server behaves well.

The second defect is in how failures are reported. `Until` takes its line number from `CallerLineNumber`, and its comment promises that a timeout says which wait failed. `WaitForBattle` calls `Until` from its own body, so the compiler fills in the line inside the helper. Alice's wait, Bob's wait and the dungeon wait therefore all time out with the same number. The promise is broken exactly where a slow client process is most likely to cause a timeout. The cure is for the helper to take the caller's line itself and hand it on.

Any other helper I write around `Until` has the same trap, so each takes a `line` parameter with the same attribute and passes it through. I say so in the comment on `Until`, since the next person to wrap it would otherwise repeat the mistake. Walking the stack inside `Until` would be an alternative, but it relies on debug information and on nothing being inlined, while the attribute is already the mechanism in use here.

A line number alone is still thin for a poll on a string. When a wait for "SM2;1" fails, the first question is whether the entry is absent or has the wrong fields. I let `Until` accept an optional `seen` function whose result is put at the end of the message. It comes last in the parameter list and defaults to null, so the waits on `lobby.Find` keep their present form and message. It is called only once the timeout has been reached.

The value reported should be the one the condition judged, not a fresh read. If the helper queried the queue again while building the message, the entry could arrive in between, and the failure would claim to have seen the very value it was waiting for. So `WaitForEntry` stores each read in a local, compares that local, and reports the same local. If the server has "SM1;2" where "SM2;2" is expected, the present message is only "never came true, line" and a number; the new one adds ", last seen: SM1;2". A missing entry reads as "not queued" instead of an empty tail.

`WaitForReconnection` does the same with two facts: which kind of connection it found and which entry. In the example above, if the client never returned, the timeout would end in "no connection, SM2;2", which points straight at the client. It keeps the 25 seconds the present wait allows, now held in the helper, so the comment at the call stays true. For `WaitForBattle` I keep the two accepted outcomes untouched and only hold on to the last screen, so that a timeout can quote the message box line, or say that there was none.

Then there are the cancels. The first PvP cancel is followed by a wait for the entry to become null, but the one after the 2v2 request is not: the test clicks `TeamControl` and waits for "SM2;2". If the server had ignored that cancel and the new request simply replaced the old entry, "SM1;2" would turn into "SM2;2" and the test would pass. Waiting for null between the two clicks closes that gap.

The cancel after the reconnection has the same hole in another form. `WaitGone("PvpMessageBox")` shows that the client closed its box, not that the server forgot the request, and this is the only cancel sent after the connection was replaced, so it is the one where a client could plausibly talk to the wrong connection. I keep the check on the box and add the wait on the queue after it, before the switch to 1v1 makes a new request.

Once the match is made, the comment says that matched players leave the queue, in the plural, yet only Alice is asserted. Bob is the player whose request completes the match, and that may well take a different path in the server, so his entry deserves the same assertion. I use a plain `Assert.Null` for him as for Alice, not a wait: both have been found in the lobby by then, and a poll would be a weaker statement than the one already made for her.

The dungeon test needs no new condition, since it already waits both for "SM0;2;1" and for null after its cancel. I move those two waits to the same helper so that they report the entry as well. What must hold afterwards is that no existing expectation gets looser: every entry string stays as it is, the default of 20 seconds still applies to the ordinary waits, and the only runs that change from passing to failing are those where a reconnection, a cancel or Bob's departure from the queue did not actually happen.

@@ -24,24 +24,63 @@
     private const string Waiting = "\"Match JCJ - En attente d'adversaire ...\"";
 
     /// <summary>
-    /// The compiler fills in the caller's line, so a timeout says which wait failed.
+    /// The compiler fills in the caller's line, so a timeout says which wait failed. A helper that
+    /// calls this must pass on the line of its own caller. The text from seen, if given, ends the
+    /// timeout message.
     /// </summary>
-    private static void Until(Func<bool> condition, int seconds = 20, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+    private static void Until(Func<bool> condition, int seconds = 20, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0, Func<string> seen = null)
     {
         Stopwatch clock = Stopwatch.StartNew();
         while (!condition())
         {
-            if (clock.Elapsed > TimeSpan.FromSeconds(seconds)) throw new Xunit.Sdk.XunitException("never came true, line " + line);
+            if (clock.Elapsed > TimeSpan.FromSeconds(seconds))
+            {
+                string message = "never came true, line " + line;
+                throw new Xunit.Sdk.XunitException(seen == null ? message : message + ", last seen: " + seen());
+            }
             Thread.Sleep(100);
         }
     }
 
+    /// <summary>The player's queue entry becomes the expected one, null for not queued.</summary>
+    private static void WaitForEntry(MatchmakingServer queue, string pseudo, string expected, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+    {
+        // The message shows the entry the condition judged, not a later read.
+        string entry = null;
+        Until(() =>
+        {
+            entry = queue.Queued(pseudo);
+            return entry == expected;
+        }, line: line, seen: () => entry ?? "not queued");
+    }
+
+    /// <summary>
+    /// The player is back on another connection than the closed one, with the expected entry.
+    /// Having no connection at all does not count.
+    /// </summary>
+    private static void WaitForReconnection(MatchmakingServer queue, string pseudo, Connection closed, string expected, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
+    {
+        string state = null;
+        Until(() =>
+        {
+            Connection current = queue.Find(pseudo);
+            string entry = queue.Queued(pseudo);
+            state = (current == null ? "no connection" : current == closed ? "the closed connection" : "a new connection") + ", " + (entry ?? "not queued");
+            return current != null && current != closed && entry == expected;
+        }, 25, line, () => state);
+    }
+
     /// <summary>The battle client reached the lobby: the box says so, unless the lobby already opened the hero choice.</summary>
-    private static void WaitForBattle(Player player, string box)
+    private static void WaitForBattle(Player player, string box, [System.Runtime.CompilerServices.CallerLineNumber] int line = 0)
     {
         // The lobby may open the hero choice before a poll sees the connection message, so either
         // line counts as reaching the battle.
-        Until(() => player.Show().Any(l => l == box + "\"Connexion au serveur effectuée, synchronisation du combat en attente ...\"" || l.StartsWith("Canvas/Menu/CharacterChoice")));
+        List<string> screen = null;
+        Until(() =>
+        {
+            screen = player.Show();
+            return screen.Any(l => l == box + "\"Connexion au serveur effectuée, synchronisation du combat en attente ...\"" || l.StartsWith("Canvas/Menu/CharacterChoice"));
+        }, line: line, seen: () => screen.FirstOrDefault(l => l.StartsWith(box)) ?? "no message box");
     }
 
     [Fact]
@@ -59,31 +98,35 @@
             alice.WaitFor(Box + Waiting);
             // The last field follows the team size: 1v1 by default gives "SM2;1", 2v2 alone gives
             // "SM1;2", and adding TeamControl gives "SM2;2".
-            Until(() => queue.Queued("Alice") == "SM2;1");
+            WaitForEntry(queue, "Alice", "SM2;1");
             alice.Click("Canvas/Menu/Pvp/PvpMessageBox/Cancel");
-            Until(() => queue.Queued("Alice") == null);
+            WaitForEntry(queue, "Alice", null);
 
             alice.Click("Canvas/Menu/Pvp/Play");
             alice.Click("Canvas/Menu/Pvp/TeamSize/2v2");
             alice.WaitFor(Box + Waiting);
-            Until(() => queue.Queued("Alice") == "SM1;2");
+            WaitForEntry(queue, "Alice", "SM1;2");
             // The team size buttons are disabled while a request is queued.
             alice.WaitFor("Canvas/Menu/Pvp/TeamSize/1v1: bouton (inactif)");
             alice.Click("Canvas/Menu/Pvp/PvpMessageBox/Cancel");
+            // The next request would hide an entry that the cancel left behind.
+            WaitForEntry(queue, "Alice", null);
             alice.Click("Canvas/Menu/Pvp/TeamSize/TeamControl");
-            Until(() => queue.Queued("Alice") == "SM2;2");
+            WaitForEntry(queue, "Alice", "SM2;2");
 
             // The matchmaking server drops the connection: the client connects again and resends its subscription.
             Connection first = queue.Find("Alice");
             // The server side closes the connection; the client has to reconnect as a new
             // Connection and send the same entry again, given 25 s.
             first.Close();
-            Until(() => queue.Find("Alice") != first && queue.Queued("Alice") == "SM2;2", 25);
+            WaitForReconnection(queue, "Alice", first, "SM2;2");
             alice.Click("Canvas/Menu/Pvp/PvpMessageBox/Cancel");
             alice.WaitGone("PvpMessageBox");
+            // The cancel has to reach the server over the new connection too.
+            WaitForEntry(queue, "Alice", null);
             // Switching back to 1v1 keeps the TeamControl choice, giving "SM2;1".
             alice.Click("Canvas/Menu/Pvp/TeamSize/1v1");
-            Until(() => queue.Queued("Alice") == "SM2;1");
+            WaitForEntry(queue, "Alice", "SM2;1");
 
             bob.Download().Login("bob", "bob-pass");
             bob.Click("Canvas/Menu/Home/Play");
@@ -100,6 +143,7 @@
             Until(() => lobby.Find("Alice") != null && lobby.Find("Bob") != null);
             // Matched players leave the queue.
             Assert.Null(queue.Queued("Alice"));
+            Assert.Null(queue.Queued("Bob"));
 
             // A player a running lobby expects (one made after she logged in) gets CF, and its text.
             carol.Download().Login("carol", "carol-pass");
@@ -133,11 +177,11 @@
             alice.Click("Canvas/Menu/Dungeon/TeamSize/2Players");
             alice.WaitFor("Canvas/Menu/Dungeon/DungeonMessageBox/Content Group/Text: \"Donjon - En attente du serveur ...\"");
             // Choosing two players queues the request and waits for the server.
-            Until(() => queue.Queued("Alice") == "SM0;2;1");
+            WaitForEntry(queue, "Alice", "SM0;2;1");
             // Play is disabled while the two-player request is queued.
             alice.WaitFor("Canvas/Menu/Dungeon/Play: bouton (inactif)");
             alice.Click("Canvas/Menu/Dungeon/DungeonMessageBox/Cancel");
-            Until(() => queue.Queued("Alice") == null);
+            WaitForEntry(queue, "Alice", null);
 
             // Play alone goes to a battle right away, with a lobby that holds only this player and
             // the selected dungeon.
